The methods that write a list of entries (design status history, drawing data updates and drawing status history) each put the entire list into a single request, however long it is. On a large project that means one very big body, and whoever creates this remote has no way to keep it smaller.

Let the creator optionally set the largest number of entries per write request, with longer lists going out in order as several requests. A limit below one should be refused. With no limit given, behaviour must stay as it is. Document that a false result can then follow a partial write.

The three list writes, InsertDesignStatusHistory, UpdateDrawingDatas and the list form of SaveDrawingStatusHistory, all have the same core. They build an endpoint from the factory and project, hand the complete list to communicationProvider.Put, and return true. Nothing looks at the length of the list, so the size of the request body grows directly with the number of entries the caller supplies. The comment in InsertDesignStatusHistory even states it: the whole list is sent in one PUT.

That is awkward because the file header already describes a different approach for copying, where the work goes out as several sequential POSTs. So the remote accepts the idea that bulk drawing work may need dividing, yet the list writes offer no such choice. A server or proxy with a body limit or a short timeout would probably reject a very long list, and the only answer today is for every caller to slice its own lists.

I want the limit to belong to the remote, not to each call. How many entries fit in one request depends on the connection and the server, which are the concerns of whoever constructs the object, and the constructor already receives both communication providers. The three public signatures also have to stay put, because the rest of the program holds this object through IDrawingComponentRemote. An extra parameter on those methods, even an optional one, would stop them from matching the interface members.

ClientFactory creates the remote with exactly two arguments, so the new constructor parameter is optional and defaults to null. That call compiles unchanged and gets a remote without a limit. The consequence is that nothing differs in the running program until the factory, or some other creator in the assembly, decides to pass a number. I think that is right: I have no measured value to propose, and inventing a default would alter how existing writes fail.

The splitting goes into one private generic method, since the three callers differ only in endpoint and element type. When there is no limit, or the list is null, or its count does not exceed the limit, the method passes the very same list object to Put once, as the code does now. Otherwise it walks the list from the start, takes a range of at most the limit, and sends each range to the same endpoint. Each body is still a list of the same element type, so the request shape the server receives does not change.

Take five DrawingStatusArgs entries, A to E, passed to InsertDesignStatusHistory. Under the present lines there is one PUT carrying A, B, C, D and E. With a limit of 2 there are three PUTs to the same endpoint, carrying A and B, then C and D, then E alone. The last range is shortened by Math.Min, so GetRange never asks for entries beyond the end. With no limit, the same five entries still travel in one PUT.

Failure is where the two modes really differ. Suppose the same five entries and limit of 2, and the second Put throws. The exception leaves the loop, E is never sent, and the public method's existing catch turns the exception into false. A and B have already been accepted by then. In the present code a throwing Put means the only request failed, so false refers to the list as a whole; with a limit, false can mean that a leading part is stored.

I considered carrying on after a failed range and combining the outcomes, but a bool could not tell the caller which ranges were missing, and later history entries might be stored without earlier ones. Stopping at the first failure at least guarantees that what went through is a prefix of the list. Sending the ranges in parallel is ruled out for a similar reason: status history probably depends on order, and sequential calls keep the order the caller chose.

Callers who retry after false need to know about this. Repeating an insert could duplicate the ranges that succeeded, though whether the server filters repeats still has to be checked. I cannot remove that risk from the client side, so I document it where it matters: in the constructor parameter's description, in the replaced comment in InsertDesignStatusHistory, and in the summaries of the other two methods. The old comment there has to go anyway, because success or failure is no longer always reported for the batch as a whole.

The edges are few. A null list goes straight to Put, so whatever the provider does with null today it still does, limit or no limit. An empty list has a count of 0, which never exceeds a valid limit, so it still produces one PUT rather than none. A list exactly as long as the limit also stays in one request.

A limit of zero would make the loop stand still, and a negative one makes no sense, so the constructor throws ArgumentOutOfRangeException for anything below 1. Checking there matters more than it might seem: inside the writes, an exception would be swallowed and come back as a bare false, hiding a configuration mistake behind what looks like a failed request. The comparison with a null limit is false, so the default passes untouched.

A test should use a fake provider that records endpoints and bodies. It should pin down the single PUT with the same list instance when no limit is given, the 2, 2, 1 split in order for five entries, and the single PUT for null, empty and exactly full lists. It should also have the second call throw and confirm that the result is false with no third call, and that limits of 0 and -1 are rejected at construction. Running the split case through all three public methods guards against one of them bypassing the shared path.

@@ -5,6 +5,8 @@
  * provider; every other method uses the first provider. Most reads replace null responses with
  * empty results. The write methods turn any exception into a false return instead of letting it
  * propagate. CopyDrawings sends its work as several sequential POSTs and merges their responses.
+ * The writes that take a list of entries send it in one PUT by default; when the remote is created
+ * with a limit on the entries per PUT, a longer list goes out as several sequential PUTs instead.
  */
 namespace PribeDex.Impact.RestAPI.Remotes
 {
@@ -25,10 +27,32 @@
         private readonly ICommunicationProviderV2 communicationProviderV2;
         private readonly ICommunicationProvider communicationProvider;
 
-        internal DrawingComponentRemote(ICommunicationProvider communicationProvider, ICommunicationProviderV2 communicationProviderV2)
-        {
+        /// <summary>
+        /// Largest number of entries a list write puts into one request; null means no limit.
+        /// </summary>
+        private readonly int? maxEntriesPerPut;
+
+        /// <summary>
+        /// Creates the remote on top of the two communication providers.
+        /// </summary>
+        /// <param name="communicationProvider">Provider used by every method except ExportDrawings.</param>
+        /// <param name="communicationProviderV2">Provider used by ExportDrawings.</param>
+        /// <param name="maxEntriesPerPut">
+        /// Optional limit, at least 1, on the entries sent in one PUT by the writes that take a
+        /// list. With a limit set, a false return from such a write can mean that the leading
+        /// part of the list was already stored.
+        /// </param>
+        internal DrawingComponentRemote(ICommunicationProvider communicationProvider, ICommunicationProviderV2 communicationProviderV2, int? maxEntriesPerPut = null)
+        {
+            // Checked here because the write methods would turn the exception into a plain false.
+            if (maxEntriesPerPut < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxEntriesPerPut), maxEntriesPerPut, "The limit must be at least 1.");
+            }
+
             this.communicationProviderV2 = communicationProviderV2;
             this.communicationProvider = communicationProvider;
+            this.maxEntriesPerPut = maxEntriesPerPut;
         }
 
         public async Task<List<string>> CopyDrawings(string sourceFactory, string sourceProject, string destinationFactory, string destinationProject, Dictionary<string, string> drawingNamesDictionary, bool isCopyDrawingStatus, bool isCopyDrawingDates, bool isCopyDrawingRevisions, string defaultDrawingStatus)
@@ -168,23 +192,28 @@
             try
             {
                 var endPoint = string.Join("/", new string[] { "Api", "DrawingComponent", "InsertDesignStatusHistory", factory, project });
-                // The whole list is sent in one PUT, so success or failure is reported for the
-                // batch as a whole.
-                var unused = this.communicationProvider.Put<List<DrawingStatusArgs>>(endPoint, arguments);
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
-
+                // Without a limit the whole list is sent in one PUT, so success or failure is
+                // reported for the list as a whole. With a limit, false can also mean that the
+                // leading entries were inserted, and repeating the call would send them again.
+                this.PutEntries(endPoint, arguments);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the drawing data updates in list order. When a limit on the entries per PUT is
+        /// set, a false return can mean that the leading updates were already stored.
+        /// </summary>
         public bool UpdateDrawingDatas(string factory, string project, List<DrawingDataContainer> dataContainers)
         {
             try
             {
                 var endPoint = string.Join("/", new string[] { "Api", "DrawingComponent", "UpdateDrawingDatas", factory, project });
-                var unused = this.communicationProvider.Put<List<DrawingDataContainer>>(endPoint, dataContainers);
+                this.PutEntries(endPoint, dataContainers);
                 return true;
             }
             catch (Exception)
@@ -196,19 +225,43 @@
         /// <summary>
         /// Unlike the overload that takes individual fields, this one sends a list of
         /// DrawingDataContainer to the SaveDrawingStatusHistory endpoint rather than to
-        /// SaveDwgStatusHistory.
+        /// SaveDwgStatusHistory. When a limit on the entries per PUT is set, a false return can
+        /// mean that the leading entries were already stored.
         /// </summary>
         public bool SaveDrawingStatusHistory(string factory, string project, List<DrawingDataContainer> dataContainers)
         {
             try
             {
                 var endPoint = string.Join("/", new string[] { "Api", "DrawingComponent", "SaveDrawingStatusHistory", factory, project });
-                var unused = this.communicationProvider.Put<List<DrawingDataContainer>>(endPoint, dataContainers);
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
+                this.PutEntries(endPoint, dataContainers);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the entries to the end point, split into several PUTs when they exceed
+        /// maxEntriesPerPut. An exception stops the remaining PUTs and is left to the caller.
+        /// </summary>
+        private void PutEntries<T>(string endPoint, List<T> entries)
+        {
+            // A null or empty list still results in exactly one PUT, with or without a limit.
+            if (this.maxEntriesPerPut == null || entries == null || entries.Count <= this.maxEntriesPerPut.Value)
+            {
+                var unused = this.communicationProvider.Put<List<T>>(endPoint, entries);
+                return;
+            }
+
+            // The PUTs run one after another so that the entries arrive in list order; five
+            // entries with a limit of 2 are sent as 2, 2 and 1.
+            var limit = this.maxEntriesPerPut.Value;
+            for (var start = 0; start < entries.Count; start += limit)
+            {
+                var batch = entries.GetRange(start, Math.Min(limit, entries.Count - start));
+                var unused = this.communicationProvider.Put<List<T>>(endPoint, batch);
             }
         }
     }
